OtherActionDropdown spells out the same things more than once. The header and every action label each build their own text label and wire up their own tap handling, the open/close behaviour sits deep inside the constructor, and the two command properties repeat an identical declaration. Anyone changing how a tappable row works has to find and match both versions. Please simplify the control so each of these things is expressed once and the constructor reads as layout. Appearance, tap behaviour, the values handed to the commands and the public properties must all stay exactly as they are.

The control has two kinds of text that can be tapped: the header, and one label per entry in Items. Both are made the same way today. A Label gets a font family and a size, then a TapGestureRecognizer whose Command wraps a lambda is added to its GestureRecognizers. The header does this across a nested block in the constructor, while the loop in ShowItems does it on one long line, so the shared shape is easy to miss and easy to change in only one place.

The nesting also hides the one piece of real behaviour in the constructor. Flipping _actions.IsVisible and then calling OpenClosedAction with the result sits inside a lambda, inside a Command, inside a recognizer, between the header's text binding and the Border. That deserves a name. I move it to ToggleActions with its comment, because the order matters: the flip comes first, so the command receives the new state and not the old one.

For the labels I add CreateTappableLabel, which takes the font family, the font size and an Action to run on a tap. Those are exactly the parts both labels have in common. The spacing is not common: the header uses a Margin of 24 by 20, while an action uses a Padding of 0 by 12. Padding belongs to the label's own area and Margin lies outside it, so folding them into one parameter would alter where a tap lands. The text differs too, since the header binds it through TranslateExtension and an action assigns a plain string. I leave spacing and text with each caller instead of growing the helper with options that only one side uses.

ItemSelectedProperty and OpenClosedActionProperty differ only in the name they register; both pass typeof(ICommand) and typeof(OtherActionDropdown). CreateCommandProperty takes that name and supplies the rest. ItemsProperty stays written out, because it has another type and a propertyChanged callback, and covering it would make the helper more complicated than the call it replaces. Calling a static method from a static field initializer is safe here, as the method reads no other static state. The fields keep their names, type and visibility, which matters because SocialSecurityMainPage binds ItemSelectedProperty and ItemsProperty by those names.

Another route would be to hand the list to a bindable layout with an item template and drop the loop. I decide against it: that could change when rows are rebuilt and would put the tapped text behind a binding context, which is a behavioural change and not a tidy-up. A small Label subclass is also possible, but a new type is more than two call sites need.

Taking the header first, suppose the list is closed and the user taps. Under the present lines the lambda sets _actions.IsVisible to true and executes OpenClosedAction with true; a second tap sets it to false and passes false. With ToggleActions handed over as the Action, the same two statements run in the same order, so the values are again true and then false. If OpenClosedAction is not set, the null-conditional call still does nothing beyond the flip.

For the rows, take Items holding "Download" and "Print". Tapping the second label today executes ItemSelected with "Print", because each pass of the foreach has its own item for the lambda to capture. The new code still creates that lambda inside the loop body, so the capture is the same and "Print" is what arrives. The comment about this stays next to the lambda it explains. ItemSelected is also still read at the moment of the tap, so a command bound after the rows are built is picked up as before.

A test should pin what callers can observe: that successive header taps pass alternating states beginning with the newly reached one, that each of several rows sends its own text, and that both command properties keep their registered names and ICommand type. It is also worth checking that the header keeps its Margin and the rows their Padding, since those assignments now follow the creation of the label and would be easy to drop later.

@@ -17,8 +17,8 @@
 {
     public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(IList<string>), typeof(OtherActionDropdown),
         propertyChanged: (bindable, _, _) => ((OtherActionDropdown)bindable).ShowItems());
-    public static readonly BindableProperty ItemSelectedProperty = BindableProperty.Create(nameof(ItemSelected), typeof(ICommand), typeof(OtherActionDropdown));
-    public static readonly BindableProperty OpenClosedActionProperty = BindableProperty.Create(nameof(OpenClosedAction), typeof(ICommand), typeof(OtherActionDropdown));
+    public static readonly BindableProperty ItemSelectedProperty = CreateCommandProperty(nameof(ItemSelected));
+    public static readonly BindableProperty OpenClosedActionProperty = CreateCommandProperty(nameof(OpenClosedAction));
 
     public IList<string> Items { get => (IList<string>)GetValue(ItemsProperty); set => SetValue(ItemsProperty, value); }
     public ICommand ItemSelected { get => (ICommand)GetValue(ItemSelectedProperty); set => SetValue(ItemSelectedProperty, value); }
@@ -28,20 +28,11 @@
 
     public OtherActionDropdown()
     {
-        var header = new Label { FontFamily = "OnestMedium", FontSize = 18, Margin = new Thickness(24, 20) };
+        var header = CreateTappableLabel("OnestMedium", 18, ToggleActions);
+        header.Margin = new Thickness(24, 20);
         // The header text comes from the localization resources under the key "OtherActions",
         // through the binding that TranslateExtension provides.
         header.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "OtherActions" }).ProvideValue(null!));
-        header.GestureRecognizers.Add(new TapGestureRecognizer
-        {
-            Command = new Command(() =>
-            {
-                // Toggled first, so the command receives the new state: true means the list has
-                // just opened.
-                _actions.IsVisible = !_actions.IsVisible;
-                OpenClosedAction?.Execute(_actions.IsVisible);
-            })
-        });
         Content = new Border
         {
             StrokeThickness = 0,
@@ -52,15 +43,36 @@
         IsVisible = false;
     }
 
+    private static BindableProperty CreateCommandProperty(string propertyName) =>
+        BindableProperty.Create(propertyName, typeof(ICommand), typeof(OtherActionDropdown));
+
+    // The part the header and the actions share. Text and spacing differ between them, so the
+    // caller sets those.
+    private static Label CreateTappableLabel(string fontFamily, double fontSize, Action onTapped)
+    {
+        var label = new Label { FontFamily = fontFamily, FontSize = fontSize };
+        label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(onTapped) });
+        return label;
+    }
+
+    private void ToggleActions()
+    {
+        // Toggled first, so the command receives the new state: true means the list has just
+        // opened.
+        _actions.IsVisible = !_actions.IsVisible;
+        OpenClosedAction?.Execute(_actions.IsVisible);
+    }
+
     private void ShowItems()
     {
         _actions.Children.Clear();
         foreach (var item in Items ?? new List<string>())
         {
-            var action = new Label { Text = item, FontFamily = "Onest", FontSize = 16, Padding = new Thickness(0, 12) };
             // foreach gives each pass its own item variable, so each label sends its own text, not
             // the last one's.
-            action.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ItemSelected?.Execute(item)) });
+            var action = CreateTappableLabel("Onest", 16, () => ItemSelected?.Execute(item));
+            action.Text = item;
+            action.Padding = new Thickness(0, 12);
             _actions.Children.Add(action);
         }
         // A null or empty Items hides the whole control; rebuilding leaves the list's open or
